If a step of the first-time setup in GetUserDetailsObj throws, that caller gets the exception, but every later call silently returns an object whose paths or profile name were never filled. A failed setup should leave nothing behind. Later calls should try again, and throw again while the cause lasts, and all callers should still share one instance, because account details live on it.

GetUserDetailsObj assigns the shared static m_UserDetails as soon as the object is constructed, and only then loads the resource names and fills sEXEPath, sLogPath, sAppPath and sProfilename. The null check is the only sign that setup has happened, so it is satisfied long before setup is finished. If anything in between throws, the static already holds a half-filled object and the remaining steps never run again for the life of the process. A second thread arriving during setup can pick up the same unfinished object.

Take a start folder of C:\App and a profile lookup that throws once. Today the first caller sees the exception. The second call finds a non-null static and returns an object with sEXEPath set to C:\App\ but sProfilename never assigned. If the StrPortable lookup throws instead, none of the four fields is assigned. That matters because the main window builds a profile file location from sAppPath plus a subfolder, so a missing prefix would quietly point somewhere else. With the new order, the first call still throws, the static stays null, and the second call runs every step again and returns a complete object.

The cure is to fill a local object and store it last. I could instead catch the exception and set the static back to null, but other threads could still receive the unfinished object in the meantime, and the cleanup would be one more thing to keep right. Storing late does widen the window in which two threads both see null and each build an object. Two surviving instances would be worse than the present fault, since a sign-in recorded on one would be missing from the other. So I store with Interlocked.CompareExchange against null and return the static: the first object stored wins and a late one is dropped. A lock would also do, but it would be held across resource and profile lookups, whose own locking I would have to check first.

Repeating the steps is harmless as far as these lines show, because the static names are simply assigned again from the same resources. One thing callers will notice is that a lasting failure now throws on every call rather than only on the first, which is the honest result. An empty string from GetAppDataPath is a return value and not an exception, so that fallback still counts as success and the object is kept. It still has to be checked that the profile lookup does not itself call GetUserDetailsObj, since that would now recurse; it probably does not, as it belongs to a separate component.

A test should make one setup step throw on the first call, then let it succeed, and assert that the second call returns an object with all four fields filled and that a third call returns the same reference. A second test should start several threads at once and assert that they all receive one instance. The opening comment speaks of the first call doing the setup, so it needs to mention the retry.

@@ -4,9 +4,11 @@
  * loaded from resources, plus flags read elsewhere; for example, the parser compares
  * IDRIVEAPPLICATION with 2, 3 and 4. The first call loads resources, derives the application
  * folder name, and then sets the executable, log and application paths and the profile name, in an
- * order that the later steps rely on. ResetUserDetails later clears only the account part.
+ * order that the later steps rely on. If one of these steps throws, no instance is kept and the
+ * next call runs them all again. ResetUserDetails later clears only the account part.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Web;
@@ -54,13 +56,17 @@
 
         static UserDetails m_UserDetails;
 
+        /// <summary>
+        /// Returns the shared instance, building it on first use. An exception from a setup step
+        /// reaches the caller, and the next call tries again.
+        /// </summary>
         public static UserDetails GetUserDetailsObj()
         {
-            // The instance is stored before its paths are filled. If a later step throws, the
-            // exception reaches this caller, and the next call returns the instance as it stands.
+            // The paths are filled on a local instance, which becomes the shared one only after
+            // every step has succeeded, so no caller ever receives a half-filled instance.
             if (m_UserDetails == null)
             {
-                m_UserDetails = new UserDetails();
+                UserDetails objUserDetails = new UserDetails();
 
                 // strPortable must be loaded before SetAppDirName, which reads it.
                 strPortable = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("StrPortable");
@@ -72,12 +78,16 @@
                 SetAppDirName();
                 // Application.StartupPath has no trailing separator, so one is appended. Each path
                 // here ends in a backslash unless GetAppDataPath fell back to an empty string.
-                m_UserDetails.sEXEPath = Application.StartupPath + "\\";
+                objUserDetails.sEXEPath = Application.StartupPath + "\\";
 
-                m_UserDetails.sLogPath = m_UserDetails.GetAppDataPath();
+                objUserDetails.sLogPath = objUserDetails.GetAppDataPath();
                 // The log and application paths are the same folder.
-                m_UserDetails.sAppPath = m_UserDetails.sLogPath;
-                m_UserDetails.sProfilename = IDComponent.Utility.Util.GetCurrentProfilename();
+                objUserDetails.sAppPath = objUserDetails.sLogPath;
+                objUserDetails.sProfilename = IDComponent.Utility.Util.GetCurrentProfilename();
+
+                // If another thread has stored its instance in the meantime, that one stays and
+                // this one is dropped, so that all callers share the same account details.
+                Interlocked.CompareExchange(ref m_UserDetails, objUserDetails, null);
             }
 
             return m_UserDetails;
